The remote snapshot dialog does not keep track of which screenshot is shown at full size. On open and after every refresh it loads whatever entry comes first in the list from the server. That entry need not be the newest one, and it need not be the one at the top of the newest-first thumbnail list. A refresh also throws away the screenshot the user picked by double-click, and no thumbnail is ever marked as the one on display.

The dialog should open on the newest screenshot. After a refresh it should keep showing the user's chosen screenshot while the device still has it. The matching thumbnail should be selected and scrolled into view.

Today the choice of which screenshot is shown large is made in two ways that do not agree. RedisplayData always takes `_screenShotList.Items[0]`, copies its local timestamp label and its FilePath into the two selection fields, and calls DisplayFullSizeScreenShot. Its own comment admits that this entry need not match the first thumbnail in the sorted view. The thumbnail list sorts on ISO8601DateTime, descending, so the top thumbnail is the newest by UTC time. The large image is simply whatever the server put first. ListBoxItemDoubleClickEventHandler fills the same fields from the selected thumbnail, but the dialog keeps no record of what ended up on screen. So RefreshEventHandler, which calls RedisplayData once a non-null list comes back, always jumps back to `Items[0]`.

Two things follow from that. First, when the dialog opens, the large image and the top of the thumbnail list can disagree. Second, a user who double-clicked an older screenshot to examine it loses that view on every refresh. UpdateData also starts with `_snapshotThumbnails.Clear()`, so any list selection is dropped as well. Nothing in the list then tells the user which thumbnail the large image belongs to.

I want the dialog to remember the screenshot whose full-size image is really showing. I will keep it in a new private `_displayedScreenShot` field. It must only be set when the download and conversion succeed. DisplayFullSizeScreenShot has three exits. On a non-200 status it traces and returns, leaving the previous image. When the bytes are missing or do not convert, it shows the "RemoteSnapshotNotAvailable" message and returns. Otherwise it sets the image source and scales and rotates it. I will change it from void to bool: false on the two early returns, true after ScaleRotateImage. The method is private and every call site is in this class, so nothing outside notices. The two existing comments there remain true. Callers set `_displayedScreenShot` only when the result is true.

To recognise the same screenshot in a list fetched later, I need a stable identity. The object references will differ after a refresh. FilePath is a URL handed out by the server, and I would rather not assume it stays the same across requests. The UTC timestamp is what the sort already keys on, and it is what defines "newest". I will pull the existing `UTCTimestamp.ToString("yyyyMMddTHHmmss")` expression into a small static GetSortKey helper. UpdateData will use it for ISO8601DateTime, so the thumbnails get exactly the same strings as before. The new lookup code uses it for matching and for finding the newest. Because every key has the same fixed width with digits and a literal T, ordinal string comparison gives the same order as the descending SortDescription on those strings.

RedisplayData then asks a new FindScreenShotToDisplay for the entry to show. That method walks `_screenShotList.Items` once. If a screenshot was displayed before and an item has the same key, it returns that item at once. Otherwise it keeps the item with the greatest key, and the first one wins on a tie. For an empty list it returns null, and RedisplayData then skips the full-size display just as the `Count > 0` check did. UpdateData still runs, so the empty-list case still clears the thumbnails. I am replacing the comment about `Items[0]`, because it would become false.

An alternative the code itself suggests is to keep `Items[0]` and sort `_screenShotList.Items` in place before using it. That would change the list object the rest of the program handed us, and it still would not keep the user's choice across a refresh. Another is to read the first item of the sorted ListBox view. But that view is only rebuilt in UpdateData, which RedisplayData deliberately calls after the large image is loaded, because UpdateData reads the scale factor from `imgRemoteSnapshot.Source`. That ordering has to stay, so the choice must be made from the raw list.

Marking the thumbnail happens at the end of UpdateData, after the loop that fills `_snapshotThumbnails`. A new SelectDisplayedThumbnail looks for the thumbnail whose ISO8601DateTime equals the displayed key. It sets it as `lbSnapshotThumbs.SelectedItem` and calls ScrollIntoView, which the list control probably supports as a WPF ListBox. If nothing has been displayed yet, or the key is not in the new list, it leaves the list unselected.

The double-click handler keeps its shape. It sets the URL and label from the selected thumbnail, and on success records `snapshotThumbnail.DeviceScreenShot` as displayed. The clicked thumbnail is already selected there, so no extra selection is needed.

An example with the current lines: suppose the server returns index 0 at UTC 2024-05-01 10:00:00 and index 1 at 2024-05-03 08:30:00. The thumbnail keys are "20240501T100000" and "20240503T083000". The top thumbnail is May 3, but the large image shows May 1, and nothing is selected. With the new lines, FindScreenShotToDisplay has no previous screenshot. It compares the keys ordinally, picks "20240503T083000", and shows May 3. After the thumbnails are rebuilt, that thumbnail is selected and already at the top.

A second example: the user double-clicks the May 1 thumbnail, it loads, and `_displayedScreenShot` now has key "20240501T100000". A refresh returns a new list whose first item is a fresh May 4 screenshot, with May 3 and May 1 still present. Today the dialog jumps to May 4. With the change, the May 1 entry in the new list matches the key. It is fetched again, recorded as displayed, and its thumbnail is selected and scrolled into view, even though May 4 now heads the list. If May 1 had been deleted on the device, the match fails and the dialog falls back to May 4, the newest.

There are failure cases to think through. If the preferred screenshot fails to download after a refresh, the old image stays on screen and `_displayedScreenShot` keeps the old object. Its key is still in the new list, so its thumbnail is still selected, which matches what is on screen. If the fallback to the newest fails, the old image also stays. Its key is not in the new list, so no thumbnail is selected, which is honest. When the refresh returns null, RefreshEventHandler returns before RedisplayData, exactly as before. Rotation through ExecuteRotateThumbnails is untouched, and the constructor signature the network manager calls is unchanged.

A test should pin down four things. On first display with an unsorted list, the large image and the selected thumbnail are the entry with the greatest UTC key, not `Items[0]`. After a double-click and a refresh that still contains that timestamp, the same screenshot stays displayed and selected. After a refresh without it, the newest is shown. An empty refresh clears the thumbnails and triggers no HTTP request. A failed download must not move the selection to a screenshot that is not on screen.

@@ -36,6 +36,12 @@
         private string _selectedScreenShotItemLabel = string.Empty;
         private string _selectedScreenShotUrl = string.Empty;
 
+        /// <summary>
+        /// Screenshot whose full-size image is currently shown; null until one has loaded. A refresh
+        /// keeps showing it when the new list still holds a screenshot with the same UTC time.
+        /// </summary>
+        private DeviceScreenShot _displayedScreenShot;
+
         private ObservableCollection<SnapshotThumbnail> _snapshotThumbnails = new ObservableCollection<SnapshotThumbnail>();
 
         public RemoteSnapshotALROVIKDlg(BAUnitInfo unitInfo, PagedDeviceScreenShotList screenShotList)
@@ -75,7 +81,10 @@
                     SnapshotThumbnail snapshotThumbnail = (SnapshotThumbnail)remoteSnapshot.lbSnapshotThumbs.SelectedItem;
                     _selectedScreenShotUrl = snapshotThumbnail.DeviceScreenShot.FilePath;
                     _selectedScreenShotItemLabel = snapshotThumbnail.ItemLabel;
-                    DisplayFullSizeScreenShot();
+                    if (DisplayFullSizeScreenShot())
+                    {
+                        _displayedScreenShot = snapshotThumbnail.DeviceScreenShot;
+                    }
                 }
             }
             catch (Exception exception)
@@ -109,17 +118,55 @@
 
         private void RedisplayData()
         {
-            // Uses Items[0] in the order the list holds it, which need not match the first
-            // thumbnail in the sorted view.
-            if (_screenShotList.Items.Count > 0)
-            {
-                _selectedScreenShotItemLabel = _screenShotList.Items[0].LocalTimestamp.ToString();
-                _selectedScreenShotUrl = _screenShotList.Items[0].FilePath;
-                DisplayFullSizeScreenShot();
+            // Keeps the screenshot that was shown before a refresh when the new list still holds
+            // it, and otherwise shows the newest one, which is also the first thumbnail in the
+            // sorted view.
+            DeviceScreenShot screenShotToDisplay = FindScreenShotToDisplay();
+            if (screenShotToDisplay != null)
+            {
+                _selectedScreenShotItemLabel = screenShotToDisplay.LocalTimestamp.ToString();
+                _selectedScreenShotUrl = screenShotToDisplay.FilePath;
+                if (DisplayFullSizeScreenShot())
+                {
+                    _displayedScreenShot = screenShotToDisplay;
+                }
             }
 
             // Runs even for an empty list, which clears any thumbnails shown before.
             UpdateData();
+        }
+
+        /// <summary>
+        /// Returns the item matching the displayed screenshot's UTC time, or else the newest item,
+        /// or null for an empty list.
+        /// </summary>
+        private DeviceScreenShot FindScreenShotToDisplay()
+        {
+            DeviceScreenShot newestScreenShot = null;
+            string displayedKey = _displayedScreenShot != null ? GetSortKey(_displayedScreenShot) : null;
+
+            foreach (DeviceScreenShot deviceScreenShot in _screenShotList.Items)
+            {
+                string key = GetSortKey(deviceScreenShot);
+                if (displayedKey != null && key == displayedKey)
+                {
+                    return deviceScreenShot;
+                }
+                if (newestScreenShot == null || string.CompareOrdinal(key, GetSortKey(newestScreenShot)) > 0)
+                {
+                    newestScreenShot = deviceScreenShot;
+                }
+            }
+
+            return newestScreenShot;
+        }
+
+        /// <summary>
+        /// Fixed-width UTC key from year down to second, so ordinal string order is time order.
+        /// </summary>
+        private static string GetSortKey(DeviceScreenShot deviceScreenShot)
+        {
+            return deviceScreenShot.UTCTimestamp.ToString("yyyyMMddTHHmmss");
         }
 
         private void UpdateData()
@@ -138,12 +185,35 @@
                     DeviceScreenShot = deviceScreenShot,
                     Thumbnail = deviceScreenShot.ThumbPath,
                     ItemLabel = deviceScreenShot.LocalTimestamp.ToString(),
-                    ISO8601DateTime = deviceScreenShot.UTCTimestamp.ToString("yyyyMMddTHHmmss"),
+                    ISO8601DateTime = GetSortKey(deviceScreenShot),
                     RotateAngle = remoteSnapshot.RotationAngle,
                     ScaleFactor = scaleFactor
                 };
                 _snapshotThumbnails.Add(snapshotThumbnail);
             }
+
+            // Marks the thumbnail of the screenshot shown full size, so the list and the large
+            // image agree after loading and after a refresh.
+            SelectDisplayedThumbnail();
+        }
+
+        private void SelectDisplayedThumbnail()
+        {
+            if (_displayedScreenShot == null)
+            {
+                return;
+            }
+
+            string displayedKey = GetSortKey(_displayedScreenShot);
+            foreach (SnapshotThumbnail snapshotThumbnail in _snapshotThumbnails)
+            {
+                if (snapshotThumbnail.ISO8601DateTime == displayedKey)
+                {
+                    remoteSnapshot.lbSnapshotThumbs.SelectedItem = snapshotThumbnail;
+                    remoteSnapshot.lbSnapshotThumbs.ScrollIntoView(snapshotThumbnail);
+                    return;
+                }
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -154,7 +224,10 @@
             Top = Convert.ToDouble(Application.Current.FindResource("dialogInitialUpperLeftY"));
         }
 
-        private void DisplayFullSizeScreenShot()
+        /// <summary>
+        /// Returns true only when the new image was loaded and shown.
+        /// </summary>
+        private bool DisplayFullSizeScreenShot()
         {
             PleaseWaitDlg pleaseWaitDlg = new PleaseWaitDlg { Owner = this };
             pleaseWaitDlg.Show();
@@ -172,7 +245,7 @@
             {
                 Trace.WriteLine("Error retrieving snapshot in ListBoxItem_MouseDoubleClick");
                 Trace.WriteLine("http status code = " + httpGet.StatusCode.ToString());
-                return;
+                return false;
             }
 
             ImageSource imageSource = null;
@@ -186,7 +259,7 @@
             if (imageSource == null)
             {
                 MessageBox.Show(BrightAuthorUtils.GetLocalizedString("RemoteSnapshotNotAvailable"), "BrightAuthor", MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
+                return false;
             }
 
             remoteSnapshot.imgRemoteSnapshot.Source = imageSource;
@@ -197,6 +270,7 @@
             remoteSnapshot.svThumbs.Width = remoteSnapshot.imgRemoteSnapshot.Source.Width + 240;
             remoteSnapshot.SetExifValues(imageData, _selectedScreenShotItemLabel);
             remoteSnapshot.ScaleRotateImage(remoteSnapshot.imgRemoteSnapshot);
+            return true;
         }
 
         /// <summary>
